The button pulse and the DENDOUIRI list both do more throwaway work than they need to. Each short step of the pulse repeats a component lookup and leaves garbage behind, and filling the list gets disproportionately expensive as the response gains entries. Both happen while the player is watching, so they should be cheap. The pulse's look and timing and the displayed text must stay exactly the same.

Two pieces of code here do repeated work at a moment when a hitch would show. BAnims runs eight steps with a wait of 0.008 seconds after each, and every step calls transform.GetComponent<Image>() and allocates a new WaitForSeconds. The reset after the loop looks the Image up once more. That makes nine lookups and eight wait objects per pulse, although the component and the delay are the same throughout.

The list text is the heavier case. DEndingIEN splits the response on '#', then appends each part plus three CRLF breaks to Totalstrings. Strings are immutable, so each pass copies everything gathered so far into a new string, and the copying grows with the square of the number of parts. Take 100 parts of 20 characters: each contributes 26 characters with its breaks, so the final text is 2,600 characters, but the intermediate strings add up to 131,300. The 100 substrings from Split come on top of that.

For the pulse, I fetch the Image and build the wait once, before the loop, and keep both in locals. A field filled in Start would save one more lookup per click, but it would tie a public coroutine to Start having run, for very little gain. Locals also give each run its own wait object, so two quick clicks that overlap share nothing new. The scale, colour arithmetic and delay keep their values, so the last step still reaches scale 1.35 with colour 0.60 before the snap back to normal. If the Image were missing, the failure would still come at the first colour assignment, after the scale is set.

For the text, the loop amounts to putting the breaks where each '#' stands and once more at the end. Replace followed by one concatenation says that directly. A StringBuilder would also remove the quadratic copying, but it would keep the split and the loop for a result that one expression gives. With the 100-part example, Replace yields 2,594 characters and the concatenation 2,600, so about 5,200 characters are built in total. "A#B" gives A, three breaks, B, three breaks both ways: today through strings of 7 and then 14 characters, afterwards through 8 and then 14.

The edge cases are empty parts. "A#" splits into A and an empty part, so it ends in six breaks today; Replace supplies three and the final concatenation three more. "##" is three empty parts and nine breaks, and comes out the same. A response without any '#' simply gets its three trailing breaks. The empty response is still caught by the existing check, so the previous text stays in place. A test should pin the exact output for "A", "A#B", "A#" and "##", and check that the button ends a pulse at scale 1 with a fully white, opaque colour.

@@ -40,17 +40,21 @@
 	{
 		float change = 1.0f;
 		float colors = 1f;
+		// The image and the delay are the same for every step, so both are set up once per pulse
+		// and not inside the loop.
+		Image buttonImage = transform.GetComponent<Image>();
+		WaitForSeconds stepWait = new WaitForSeconds(0.008f);
 		// Each of the 8 steps grows the scale by 0.05 and lowers red, green and alpha by 0.05. The
 		// last step reaches scale 1.35 with colour 0.60, and then the button snaps back to normal.
 		for (int i = 0; i < 8; i++) {
 			transform.localScale = new Vector2 (change, change);
 			change += 0.05f;
 			colors -= 0.05f;
-			transform.GetComponent<Image>().color = new Color(colors,colors,1,colors);
-			yield return new WaitForSeconds(0.008f);
+			buttonImage.color = new Color(colors,colors,1,colors);
+			yield return stepWait;
 		}
 		transform.localScale = new Vector2 (1, 1);
-		transform.GetComponent<Image>().color = new Color(1,1,1,1);
+		buttonImage.color = new Color(1,1,1,1);
 	}
 
 	public void SCTOP()
@@ -122,14 +126,11 @@
 
 		// An empty response leaves the previous text in place.
 		if (wwwt != string.Empty) {
-			string[] strarray  = wwwt.Split(new char[]{'#'});
-			string Totalstrings = string.Empty;
-			for(int i = 0;i<strarray.Length;i++)
-			{
-				// Every part, the last one included, gets three CRLF breaks after it, so "A#B"
-				// becomes A, three breaks, B, three breaks.
-				Totalstrings += strarray[i] + "\r\n\r\n\r\n";
-			}
+			// Every part, the last one included, gets three CRLF breaks after it, so "A#B"
+			// becomes A, three breaks, B, three breaks. Replacing the separators in one go avoids
+			// copying the whole text again for each part.
+			string breaks = "\r\n\r\n\r\n";
+			string Totalstrings = wwwt.Replace("#", breaks) + breaks;
 			GameObject.Find("DVERTTXTGL").GetComponent<Text>().text = Totalstrings;
 		}
 	}
